The survivor's texts exist only in English and Spanish. Someone who plays in Brazilian Portuguese gets no translated name, skill description, lore or skin name, because nothing is ever registered for that language. Please add a full Brazilian Portuguese translation that covers every text the survivor has today. Its numbers must follow the same tuning values as the other two languages, so a balance change never leaves it stale. A third language also makes it easier for the key prefix to drift apart between translations, so that risk should go. English and Spanish texts must stay exactly as they are.

Init runs two passes today: AddEnglish and then AddSpanish. The header describes the first as passing each key and text straight to Language.Add, and the second as sending each text through a private overload that repeats it for every code in spanishLanguages. No pass exists for any other language, so a player on Brazilian Portuguese has nothing registered under their locale.

What that player sees depends on how the lookup treats a missing locale. Since the English calls carry no locale code, they probably act as the default, and the player probably reads English. That is readable, but these descriptions are dense: dash lengths, tick counts, percentages and the rule for spending experience all sit in one paragraph. A survivor whose kit rests on such a rule suffers more than most from being read in a second language.

The need is therefore a third pass with the same keys and its own text. I follow the shape the Spanish pass already has: a parameterless AddPortuguese that builds the texts, and a two-argument overload of the same name that attaches the locale code. Anyone who knows one translation can then find their way in the other, and a comparison between the two methods stays line against line.

One difference from Spanish is deliberate. Spanish sends a single text to several codes, which is why it keeps an array and a loop. The new texts use Brazilian wording, such as "você" and "te joga para trás", and would read oddly to someone from Portugal. I keep a single constant, portugueseLanguage, set to "pt-BR", and the overload makes one call. A one-element array would suggest that adding a European code is harmless, and it is not.

I considered folding all languages into one table, with each key next to its texts. That would make a missing translation obvious, but it means rewriting every English and Spanish line, with a real chance of disturbing a text that is fine today. It would also interleave the registration order, which currently runs one language at a time. The gain does not justify touching strings that have to stay identical, so I leave the per-language methods in place.

The prefix is another matter. AddEnglish and AddSpanish each declare the literal QUANENIA_NARUTOSHIPPUDEN_ locally, and the comment above the first one warns that the two must stay identical or the Spanish texts land under different keys. A third copy would make that warning weightier still. It is the sort of mistake that compiles, runs, and only shows up as a silently untranslated string.

So I lift the literal into a class-level constant and drop both locals. I keep its lower-case name, prefix, so every expression of the form prefix + @"NAME" goes on compiling untouched and yields the same string. The warning goes with the duplicate it described, and a shorter comment on the constant says what it is for and which kinds of suffix follow it. The suffixes are still typed out in each pass, so those can still diverge, and that is something to check rather than assume.

Take the key QUANENIA_NARUTOSHIPPUDEN_CLONE_NAME as a first example. Under the present lines Init never registers it with the code pt-BR. Under the new ones the last pass calls AddPortuguese with that key and "Clone das sombras", and the overload hands both to Language.Add together with "pt-BR". The English and Spanish calls for the same key still happen earlier, in the same order as before.

A second example shows the numbers. In the selection-screen text the backlash sentence concatenates P of rasenShurikenBacklashHealthFraction. With a fraction of 0.1 the Portuguese tip ends "custa 10% da sua vida.", and if someone tunes the value to 0.15 it becomes 15% with no change to the translation. Today neither sentence exists in Portuguese at all. I type no tuning number into the new texts; every one comes from ShippudenStaticValues, directly or through P.

Placeholder order is the easiest thing to get wrong in the long strings. The Rasen-Shuriken description takes seven arguments, and a translator may be tempted to reorder the clauses. I keep the clauses in an order where the placeholders run from {0} to {6} and pass the values accordingly: clones, dash distance, radius, cuts, cut damage, extra cuts per clone and blast damage. A missing argument would throw a FormatException inside Init, while a swapped pair would simply print wrong figures, which is worse because nothing fails.

Two formatting details carry over. I put a space before metres and seconds, as the comment on the Spanish pass describes, because Portuguese follows the same convention. The 0.# formats are used without a culture, so a radius of 5.5 prints with a comma or a point depending on the machine. A comma would be right for Brazil, but forcing it here alone would make one translation behave differently from its neighbours, so I leave that question out.

Style tags need care too, because a translated sentence often moves the words around them. Each opening tag in the new skill texts has its closing tag around the matching phrase, with the same cIsDamage, cIsUtility or cIsHealth class for the same meaning. The colour tag at the start of the selection text stays open to the end, as it does in the Spanish opening line, so the tips get the same tint.

Callers are unaffected. The survivor setup code calls ShippudenTokens.Init() without arguments, and that signature does not move; the new pass simply runs last within it. What still has to be confirmed is that the game identifies Brazilian Portuguese by exactly "pt-BR". I believe it does, but if the spelling differed, the texts would be registered under a code nobody selects and the player would notice no improvement.

A test should pin down coverage above all: collect the keys registered per locale and assert that the pt-BR set equals the set registered without a code, and that both Spanish sets still match as well. It should also check that no Portuguese text keeps an unfilled placeholder such as {3}, and that opening and closing style tags balance in every skill description. Beyond that, comparing the English and Spanish output before and after guards the promise that neither changes by a single character. The wording itself needs a fluent reader, since no assertion can judge it.

@@ -1,8 +1,10 @@
 /*
- * Registers every display string for the survivor, in English and in Spanish, under keys built
- * from one shared prefix. Init runs AddEnglish, which passes each key and text straight to
- * Language.Add, then AddSpanish. AddSpanish builds the same keys and sends each text through a
- * private overload that repeats it once for every locale code in spanishLanguages. Descriptions
+ * Registers every display string for the survivor, in English, Spanish and Brazilian Portuguese,
+ * under keys built from one shared prefix. Init runs AddEnglish, which passes each key and text
+ * straight to Language.Add, then AddSpanish and AddPortuguese. Those two build the same keys and
+ * send each text through a private overload that attaches the locale code. The Spanish one repeats
+ * the text once for every code in spanishLanguages, the Portuguese one uses portugueseLanguage
+ * alone. Descriptions
  * are assembled by concatenation and string.Format from ShippudenStaticValues, with P turning
  * fractions into whole percentages, so the numbers in the text follow the tuning constants instead
  * of being typed in.
@@ -15,6 +17,12 @@
     public static class ShippudenTokens
     {
         /// <summary>
+        /// Start of every key. Each language pass appends a suffix such as NAME or
+        /// PASSIVE_DESCRIPTION to it, so all the translations of a text share one key.
+        /// </summary>
+        const string prefix = @"QUANENIA_NARUTOSHIPPUDEN_";
+
+        /// <summary>
         /// Turns a coefficient into a whole percentage string by multiplying by 100 and formatting
         /// with no decimals, rounding to the nearest integer. For example, 0.35 gives "35", 3.2
         /// gives "320" and 0.06 gives "6". The rounding also hides the small float error of the
@@ -23,23 +31,20 @@
         static string P(float coefficient) => (100f * coefficient).ToString("0");
 
         /// <summary>
-        /// Both passes register the same keys: English first, then Spanish with a locale code
-        /// attached to each call.
+        /// All passes register the same keys: English first, then Spanish and Brazilian Portuguese
+        /// with a locale code attached to each call.
         /// </summary>
         public static void Init()
         {
             AddEnglish();
 
             AddSpanish();
+
+            AddPortuguese();
         }
 
         static void AddEnglish()
         {
-            // Every key is this prefix plus a suffix such as NAME or PASSIVE_DESCRIPTION.
-            // AddSpanish declares the same literal separately, so the two must stay identical or
-            // the Spanish texts land under different keys.
-            string prefix = @"QUANENIA_NARUTOSHIPPUDEN_";
-
             // The description opens with a sentence and a color tag, then appends each tip as its
             // own paragraph with two newlines before it, so the tag precedes all the tips.
             string desc = "Naruto never fights alone: his shadow clones fight beside him, and everything they learn comes back to him.<color=#CCD3E0>";
@@ -113,8 +118,6 @@
         /// </summary>
         static void AddSpanish()
         {
-            string prefix = @"QUANENIA_NARUTOSHIPPUDEN_";
-
             string desc = "Naruto nunca pelea solo: sus clones de sombra luchan a su lado, y todo lo que aprenden vuelve a él.<color=#CCD3E0>";
             desc += Environment.NewLine + Environment.NewLine + string.Format(@"< ! > El remate de tu combo deja un clon de sombra (hasta {0}). Copian tus objetos y atacan a lo que golpeas.", ShippudenStaticValues.maxClones);
             desc += Environment.NewLine + Environment.NewLine + @"< ! > Cada clon que se deshace te da su experiencia: golpeas más rápido y tu siguiente Rasengan pega más (el ×N junto a la mira).";
@@ -169,5 +172,69 @@
                 Language.Add(token, text, language);
             }
         }
+
+        /// <summary>
+        /// Locale code that each Portuguese text is registered for. The wording is Brazilian, so
+        /// this is a single code and not a list like spanishLanguages.
+        /// </summary>
+        const string portugueseLanguage = "pt-BR";
+
+        /// <summary>
+        /// Mirrors AddEnglish key for key in Brazilian Portuguese, with the same constants,
+        /// placeholders and P calls. As in Spanish, the format strings add a space before units.
+        /// </summary>
+        static void AddPortuguese()
+        {
+            // The color tag stays open, so it tints every tip appended after it.
+            string desc = "Naruto nunca luta sozinho: seus clones das sombras lutam ao lado dele, e tudo o que aprendem volta para ele.<color=#CCD3E0>";
+            desc += Environment.NewLine + Environment.NewLine + string.Format(@"< ! > O golpe final do seu combo deixa um clone das sombras (até {0}). Eles copiam seus itens e atacam o que você acertar.", ShippudenStaticValues.maxClones);
+            desc += Environment.NewLine + Environment.NewLine + @"< ! > Cada clone que se desfaz te dá a experiência dele: você golpeia mais rápido e seu próximo Rasengan bate mais forte (o ×N ao lado da mira).";
+            desc += Environment.NewLine + Environment.NewLine + @"< ! > Os Rasengans dos seus clones atingem o mesmo inimigo que o seu.";
+            desc += Environment.NewLine + Environment.NewLine + @"< ! > O Rasen-Shuriken aproveita sua experiência melhor que o Rasengan, mas o recuo te joga para trás e custa " + P(ShippudenStaticValues.rasenShurikenBacklashHealthFraction) + "% da sua vida.";
+            desc += Environment.NewLine + Environment.NewLine + @"< ! > Controle de chakra: segure Pular contra uma parede para correr por ela.";
+            desc += Environment.NewLine + Environment.NewLine + @"< ! > Sofrer dano, perder clones e matar enchem o chakra da Kyuubi: pressione X para se tornar o Quatro Caudas. Isso custa os seus clones." + Environment.NewLine + Environment.NewLine;
+
+            AddPortuguese(prefix + @"NAME", @"Naruto (Shippuden)");
+            AddPortuguese(prefix + @"DESCRIPTION", desc);
+            AddPortuguese(prefix + @"SUBTITLE", @"O ninja imprevisível");
+            AddPortuguese(prefix + @"LORE", @"Ele voltou à Folha depois de dois anos de treino, ainda sem conseguir formar um Rasengan com uma só mão. Por isso nunca o forma sozinho: sempre há outro dele para ajudar.");
+            AddPortuguese(prefix + @"OUTRO_FLAVOR", @"..e assim ele partiu, com mil dele comemorando ao mesmo tempo.");
+            AddPortuguese(prefix + @"OUTRO_FAILURE", @"..e assim ele desapareceu, em uma nuvem de fumaça.");
+
+            AddPortuguese(prefix + @"CLONE_NAME", @"Clone das sombras");
+
+            AddPortuguese(prefix + @"SKIN_SASUKE_NAME", @"Traje do Sasuke");
+            AddPortuguese(prefix + @"SKIN_CLOAK_NAME", @"Manto de Hokage");
+
+            AddPortuguese(prefix + @"PASSIVE_NAME", @"Clones das sombras");
+            AddPortuguese(prefix + @"PASSIVE_DESCRIPTION", @"O golpe final do seu combo deixa um <style=cIsUtility>clone das sombras</style> (até " + ShippudenStaticValues.maxClones + "): ele copia seus itens, com <style=cIsHealth>" + P(ShippudenStaticValues.cloneHealthFraction) + "% da sua vida</style> e <style=cIsDamage>" + P(ShippudenStaticValues.cloneDamageFraction) + @"% do seu dano</style>. " +
+                string.Format(@"<style=cIsUtility>Experiência</style>: cada clone que se desfaz dá <style=cIsDamage>+{0}% de velocidade de ataque</style> ({1:0} s, até {2}) e <style=cIsDamage>1 ponto por cada golpe que acertou</style>, que seu Rasengan e seu Rasen-Shuriken gastam.", P(ShippudenStaticValues.experienceAttackSpeed), ShippudenStaticValues.experienceDuration, ShippudenStaticValues.experienceMaxStacks));
+
+            AddPortuguese(prefix + @"PRIMARY_COMBO_NAME", @"Combo Uzumaki");
+            AddPortuguese(prefix + @"PRIMARY_COMBO_DESCRIPTION", @"<style=cIsUtility>Ágil.</style> Quatro golpes de <style=cIsDamage>" + P(ShippudenStaticValues.comboDamageCoefficient) + @"%</style> (um clone se junta ao 2.º e ao 3.º com <style=cIsDamage>" + P(ShippudenStaticValues.comboCloneDamageCoefficient) + @"%</style>) e um golpe final de <style=cIsDamage>" + P(ShippudenStaticValues.comboFinisherDamageCoefficient) + "%</style> que empurra e deixa um clone. Seus clones finalizam com você. " +
+                string.Format(@"No ar, golpes de <style=cIsDamage>{0}%</style>; olhando para baixo, um chute em mergulho: <style=cIsDamage>{1}%</style> em {2:0} m.", P(ShippudenStaticValues.airComboDamageCoefficient), P(ShippudenStaticValues.diveKickDamageCoefficient), ShippudenStaticValues.diveKickRadius));
+
+            AddPortuguese(prefix + @"SECONDARY_RASENGAN_NAME", @"Rasengan");
+            AddPortuguese(prefix + @"SECONDARY_RASENGAN_DESCRIPTION", string.Format(@"Você avança até {0:0} m: <style=cIsDamage>perfura</style> {1} vezes com <style=cIsDamage>{2}%</style> e explode com <style=cIsDamage>{3}%</style> em {4:0.#} m, <style=cIsDamage>atordoando</style>. ", ShippudenStaticValues.rasenganDashDistance, ShippudenStaticValues.rasenganDrillTicks, P(ShippudenStaticValues.rasenganDrillDamageCoefficient), P(ShippudenStaticValues.rasenganDamageCoefficient), ShippudenStaticValues.rasenganRadius) +
+                @"Gasta sua experiência: <style=cIsDamage>+" + P(ShippudenStaticValues.learnedDamagePerPoint) + @"% por ponto</style>. Cada clone seu avança no mesmo inimigo com o dele.");
+
+            AddPortuguese(prefix + @"UTILITY_FUMA_NAME", @"Henge: Shuriken Fuma");
+            AddPortuguese(prefix + @"UTILITY_FUMA_DESCRIPTION", string.Format(@"Você se transforma em um shuriken Fuma gigante e voa por até {0:0.#} s, <style=cIsUtility>invulnerável</style>: <style=cIsDamage>{1}%</style> a cada inimigo que atravessar. Pressione de novo para sair.", ShippudenStaticValues.fumaDuration, P(ShippudenStaticValues.fumaDamageCoefficient)));
+
+            AddPortuguese(prefix + @"SPECIAL_RASENSHURIKEN_NAME", @"Estilo Vento: Rasen-Shuriken");
+            // The clauses keep the placeholders in ascending order, so the arguments line up with
+            // the other languages.
+            AddPortuguese(prefix + @"SPECIAL_RASENSHURIKEN_DESCRIPTION", string.Format(@"Você o forma com <style=cIsUtility>{0} dos seus clones</style> e avança até {1:0} m: uma esfera de {2:0} m puxa os inimigos, <style=cIsDamage>corta {3} vezes com {4}%</style> (+{5} por clone) e explode com <style=cIsDamage>{6}%</style>. ", ShippudenStaticValues.rasenShurikenClones, ShippudenStaticValues.rasenShurikenDashDistance, ShippudenStaticValues.rasenShurikenRadius, ShippudenStaticValues.rasenShurikenCuts, P(ShippudenStaticValues.rasenShurikenCutDamageCoefficient), ShippudenStaticValues.rasenShurikenCutsPerClone, P(ShippudenStaticValues.rasenShurikenBlastDamageCoefficient)) +
+                @"Gasta sua experiência: <style=cIsDamage>+" + P(ShippudenStaticValues.rasenShurikenDamagePerPoint) + @"% por ponto</style>. Cada corte dá 1 ponto. <style=cIsHealth>Te joga para trás e custa " + P(ShippudenStaticValues.rasenShurikenBacklashHealthFraction) + "% da sua vida máxima.</style>");
+        }
+
+        /// <summary>
+        /// Counterpart of the two-argument AddSpanish: registers one token and text pair for
+        /// portugueseLanguage.
+        /// </summary>
+        static void AddPortuguese(string token, string text)
+        {
+            Language.Add(token, text, portugueseLanguage);
+        }
     }
 }
